The script guard gives every script the same allowance: a warning after 30 seconds without a heartbeat and an end to the whole process after 45. Scripts that legitimately go quiet for longer are killed, and hosts that want a hung script gone quickly have to wait. Let whoever creates the guard choose both limits in seconds, and reject combinations that make no sense. With short limits, the warning should still come before the process ends while the guard is running. A guard created with only a logger must behave exactly as it does today.

The guard's two limits are baked into the class. `ScriptResponseTimeout` is a private constant of 45, and the warning branch compares against a bare 30. The only constructor takes a logger, so the code that creates the guard has no say in how long a script may be silent, although that depends on the scripts being run and not on the watchdog.

The cost is clear from the loop. Take a script that does one long step and sends no heartbeat for 60 seconds. At the present limit, `secondsSinceHeartbeat` passes 45 on the way, the first branch is taken and the process ends with the work unfinished. If the guard could be created with a timeout of 120 and a warning threshold of 90, the same 60 seconds would trigger neither branch, and a silence of 100 seconds would log a warning that names 120 as the limit.

I want the limits as constructor arguments held in readonly fields. Settable properties would also work, but then they could change while the guard thread is reading them, and I would need to bring them under the lock or explain why not. Values fixed at construction avoid that question. They also leave the guard's public methods alone, which matters because other code probably works through `IScriptGuard`, and the limits are a matter for whoever builds the object.

I prefer a second constructor to optional parameters on the existing one. Optional parameters would change the signature that already compiled callers bind to, while a separate constructor keeps the logger-only one intact. That one now delegates with the defaults 45 and 30, so its results stay the same. If the guard is created by a dependency injection container, most containers will probably still settle on the logger-only constructor because they cannot supply plain integers. A container that insists on the longest constructor would need to be told, so the registration still has to be checked.

The pause between checks needs attention as soon as the limits can be small. It is a fixed 3000 milliseconds, which is harmless with 15 seconds between warning and exit. With a timeout of 5 and a threshold of 3, the warning applies only while the whole seconds read 4 or 5, a window two seconds wide. A check at 3.5 seconds sees 3 and stays quiet, the next at 6.5 sees 6 and ends the process, and nobody was ever warned.

A third argument for the interval would push that arithmetic onto the caller, so I derive the pause instead: half the gap between the two limits, never more than the present 3 seconds. For the defaults, half of 15 seconds is 7500 milliseconds, the cap wins and the pause remains 3000. For 5 and 3 it becomes 1000, so about two checks land in the warning window, and even the narrowest gap of one second gives 500. Half the gap, rather than the whole of it, leaves room for a sleep that overruns a little. The multiplication is done in `long`, so an enormous timeout cannot overflow before the cap applies.

Two combinations have to be refused up front. A negative warning threshold has no meaning, and a timeout at or below the threshold would mean that the exit branch always wins and the warning can never be logged. Both throw `ArgumentOutOfRangeException` from the constructor, where the mistake is made, instead of showing up later as a process that vanishes without notice. Together the checks also force the timeout to be at least 1, so it needs no test of its own. A threshold of 0 is allowed and simply warns from the first whole second.

The comparisons stay strict and the elapsed time is still truncated to whole seconds, so a timeout of 5 means the exit comes from 6 whole seconds, just as 45 means 46 now. I keep that because changing it would shift the default behaviour, but the comment about 45.9 seconds has to say that it speaks of the default. `_lastUpdateTime` is still set at construction, so a guard with a short timeout that is built early and started late can find itself over the limit at its first check and exit without warning. The parameter documentation should say that the count begins at construction.

The warning text needs no new wording, only the instance's own timeout as its second value. At the defaults, 31 seconds of silence still yields "Script has been unresponsive for 31 seconds. Will be aborted on 45". The comment at the top of the file quotes 3, 30 and 45 as fixed facts, so it has to present them as defaults and mention the shorter pause.

Tests should pin the constructor first: -1 as threshold throws, equal limits throw, a timeout below the threshold throws, and 1 with 0 is accepted. The warning can be checked with a recording logger, a threshold of 1 and a generous timeout, stopping the guard once the message arrives and confirming that it carries the configured timeout. The exit itself ends the process, so it has to be observed from a child process, with limits such as 5 and 3 and a check that a warning precedes the end.

@@ -1,9 +1,10 @@
 /*
  * Watchdog that ends the whole process when script heartbeats stop arriving. StartScriptGuard
  * starts a new thread, which every 3 seconds measures the time since the last
- * ScriptHeartbeatReceived call. It logs a warning once that time passes 30 seconds and calls
- * Environment.Exit with -10 once it passes 45. The heartbeat timestamp is shared under a lock,
- * while the stop flag is read between sleeps.
+ * ScriptHeartbeatReceived call. It logs a warning once that time passes the warning threshold
+ * (30 seconds by default) and calls Environment.Exit with -10 once it passes the response timeout
+ * (45 by default). Limits that lie close together shorten the pause between checks. The heartbeat
+ * timestamp is shared under a lock, while the stop flag is read between sleeps.
  */
 using Engine.Resources;
 using Microsoft.Extensions.Logging;
@@ -15,7 +16,12 @@
     public class ScriptGuard : IScriptGuard
     {
         private readonly ILogger _logger;
-        private const int ScriptResponseTimeout = 45;
+        private const int DefaultResponseTimeout = 45;
+        private const int DefaultWarningThreshold = 30;
+        private const int MaxCheckIntervalMilliseconds = 3000;
+        private readonly int _responseTimeout;
+        private readonly int _warningThreshold;
+        private readonly int _checkIntervalMilliseconds;
         private bool _isStopRequested;
         private readonly object _lockObject = new object();
         /// <summary>
@@ -25,8 +31,40 @@
         private DateTime _lastUpdateTime = DateTime.Now;
 
         public ScriptGuard(ILogger logger)
+            : this(logger, DefaultResponseTimeout, DefaultWarningThreshold)
         {
+        }
+
+        /// <summary>
+        /// Creates a guard with its own limits, both in whole seconds since the last heartbeat.
+        /// </summary>
+        /// <param name="logger">Receives the warnings of the guard.</param>
+        /// <param name="responseTimeout">
+        /// The process ends once this is exceeded. Counting begins at construction, so a short
+        /// timeout needs a prompt StartScriptGuard.
+        /// </param>
+        /// <param name="warningThreshold">
+        /// Warnings are logged once this is exceeded. Must be below the response timeout.
+        /// </param>
+        public ScriptGuard(ILogger logger, int responseTimeout, int warningThreshold)
+        {
+            if (warningThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(warningThreshold), "The warning threshold must not be negative.");
+            }
+
+            if (responseTimeout <= warningThreshold)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout), "The response timeout must be above the warning threshold.");
+            }
+
             _logger = logger;
+            _responseTimeout = responseTimeout;
+            _warningThreshold = warningThreshold;
+
+            // Half the gap between the limits, so that a check falls between them and the warning
+            // is logged before the exit.
+            _checkIntervalMilliseconds = (int)Math.Min(MaxCheckIntervalMilliseconds, (responseTimeout - warningThreshold) * 500L);
         }
 
         public void StartScriptGuard()
@@ -57,20 +95,20 @@
 
                 lock (_lockObject)
                 {
-                    // The cast truncates: 45.9 seconds gives 45, which is not above the limit, so
-                    // the exit happens only from 46 whole seconds.
+                    // The cast truncates: with the default timeout, 45.9 seconds gives 45, which is
+                    // not above the limit, so the exit happens only from 46 whole seconds.
                     secondsSinceHeartbeat = (int)(DateTime.Now - _lastUpdateTime).TotalSeconds;
                 }
 
-                if (secondsSinceHeartbeat > ScriptResponseTimeout)
+                if (secondsSinceHeartbeat > _responseTimeout)
                 {
                     ExitWithError();
                 }
-                else if (secondsSinceHeartbeat > 30)
+                else if (secondsSinceHeartbeat > _warningThreshold)
                 {
-                    _logger.LogWarning(string.Format("Script has been unresponsive for {0} seconds. Will be aborted on {1}", secondsSinceHeartbeat, ScriptResponseTimeout));
+                    _logger.LogWarning(string.Format("Script has been unresponsive for {0} seconds. Will be aborted on {1}", secondsSinceHeartbeat, _responseTimeout));
                 }
-                Thread.Sleep(3000);
+                Thread.Sleep(_checkIntervalMilliseconds);
             }
         }
 
